The chat log can only be wiped as a whole: clearing it throws away every message and forgets the last whisper target. Players who want to get rid of just their whispers, or just the system messages, lose everything else too. Please make it possible to clear the messages of one chosen chat type, leaving the others in place and keeping the shown log up to date.

The only clearing I have to build on is all or nothing. It empties the lists with calls like chatLogList.Clear(), publishes whatever allLogDatas then holds through onDispLogChanged, and sets lastSentWhisperCharaNo to 0. Nothing there takes a type. With three whispers and two SAY messages stored, getting rid of the whispers today means all five go, and listeners receive an empty array. What I want is that clearing whispers leaves the two SAY messages and publishes those, provided SAY is currently shown.

Messages live in three lists, the combined one plus one each for system and chat, so a partial clear has to keep them in step. I run the same predicate over all three instead of picking one category list from the type. A message left behind in a category list would still count towards that list's size after it had gone from the combined log. The predicate compares maslBit, the value the display mask already uses to tell types apart. That relies on each type having its own bit, which is probably so but still has to be checked in ChatTypeInfo.

For notification, UpdatedisplayDataList already ends by sending the shown entries, but first it recomputes isDisp for every log. Clearing does not touch the mask, so the flags on the surviving entries are already right. I therefore split the final send into a small private method that both paths share. Mask changes still re-mark and then publish exactly the same array as before. Raising a removal event per message would be the other option, but a single refresh of the shown log suits a bulk clear better, and it is what the full clear does.

The refresh fires whenever at least one entry was removed, even if that type is hidden at the time. The portrait chat window also builds a view from allLogDatas through DispWhisperCheck, so a change to hidden entries can still matter to a listener. If whispers are hidden in the example above, the event carries the same two SAY messages, which is harmless. Clearing whispers a second time removes nothing and stays silent. ChatType.ALL goes to the full clear, because no single type's bit stands for everything. A type without info does nothing. Clearing WHIS also resets lastSentWhisperCharaNo, after the event, in the same order as the full clear; clearing any other type leaves it alone.

Tests should pin down that after clearing one type the other messages remain in arrival order, and that onDispLogChanged fires once with only the shown survivors, or not at all when nothing matched. They should also check that the whisper target survives clearing SAY but not clearing WHIS. One more case is worth having: fill the system log, clear that type, then add a new system message and confirm that nothing is evicted, which shows the category list was really emptied too.

@@ -340,6 +340,11 @@
 			log.isDisp = (displayBitMask & log.chat_type.maslBit) > 0;
 		}
 
+		PublishDispLog();
+	}
+
+	private void PublishDispLog()
+	{
 		// Sends only the shown entries, taken from a fresh copy of the combined list.
 		onDispLogChanged.Invoke(Array.FindAll(allLogDatas, log => log.isDisp));
 	}
@@ -368,6 +373,39 @@
 		lastSentWhisperCharaNo = 0;
 	}
 
+	/// <summary>
+	/// 指定タイプのログだけを消去する (ALL の場合は全消去)
+	/// </summary>
+	public void LogClearByType(ChatType type)
+	{
+		if (type == ChatType.ALL)
+		{
+			LogClear();
+			return;
+		}
+
+		ChatTypeInfo chatTypeInfo = ChatTypeInfo.GetChatTypeInfo(type);
+		if (chatTypeInfo != null)
+		{
+			// The same test runs on all three lists, so the caps and the combined list stay in step.
+			Predicate<ChatElement> isTarget = log => log.chat_type.maslBit == chatTypeInfo.maslBit;
+			int removedCount = allLogList.RemoveAll(isTarget);
+			systemLogList.RemoveAll(isTarget);
+			chatLogList.RemoveAll(isTarget);
+
+			// Fires even when the removed entries were hidden, since allLogDatas has changed too.
+			if (removedCount > 0)
+			{
+				PublishDispLog();
+			}
+
+			if (type == ChatType.WHIS)
+			{
+				lastSentWhisperCharaNo = 0;
+			}
+		}
+	}
+
 	// デフォルトのチャットタイプ指定.
 	private ChatType _remarkType;
 
